The rule for which mounting kits fit a drive option and frame size can only be used by refilling the mounting kit entry. Other code cannot ask whether a particular kit key suits the current selection without repeating the key lists.

Please provide a public check, `OSPE_MountingKit_Fits`, that takes a kit key and answers yes or no for the selected drive option and frame size, without touching the mounting kit entry. Where the drive option sets no limit here, the answer is yes. The choices offered today, and their order, must stay exactly the same.

What I have is a handler, `OSPE_Gearbox_Option_CH`, that knows which mounting kits go with which drive option and frame size, but holds that knowledge only as a series of `AddKey` calls. Each drive branch calls `Init` on `OSPE_MountingKit_MMDS` and then appends keys according to the frame size. The rule and its effect on the shared entry are the same statements, so nobody can consult the rule without also rewriting the entry.

That matters whenever a kit key arrives from somewhere other than the narrowed list. The program calls `OSPE.Decode()` from its decoder, and that path probably ends up with a kit key taken from a code, though I would have to check. Code in that position has a fair question: does this key belong with the drive option and frame size now selected? Today the only honest way to answer it is to copy the lists, and a copy goes stale the first time a kit is added.

So I want one place that states the keys and two things that use it. A private method returns the keys for the current selection as a `List<string>`, the handler feeds that list into the entry, and the public check looks a key up in it. The branch structure stays as it is: the same tests on drive option and frame size, with each run of `AddKey` calls becoming an `AddRange` on the list. Keeping the tests in place makes it easy to compare each key set with what it was.

I considered having the check read back whatever the handler last put into the entry. That looks cheaper, but it ties the answer to whether the handler has run since the drive option or frame size last moved. If a caller sets both and asks straight away, it would get an answer for the previous combination. Working the list out from the selected keys on every call avoids that, and the work is a handful of string comparisons. I also don't know of a way to list an entry's keys from what the handler uses, which is only `selectedKey`, `Init` and `AddKey`.

Another route is to write the check as its own set of conditions beside the handler and leave the handler alone. It would be less intrusive, but it creates exactly the duplicate I am trying to prevent, with fifty key literals to keep in step by hand. Sharing the list is worth the larger rewrite.

The case that needs care is a drive option outside B, SB, ST and BHD. The handler leaves the entry untouched there, which is different from emptying it. An empty list cannot express that, because an empty list is already a legitimate result: drive option B with a frame size other than 25, 32 or 50 runs `Init("?1")` and adds nothing. I therefore use null for "no rule applies" and an empty list for "a rule applies and nothing fits". The handler returns early on null, and it still calls `Init` on an empty list.

For the check, null has to turn into a yes or a no. I choose yes, because these rules do not exclude anything for such a drive option, and a no would reject kits on no basis. It does mean that a yes is weaker there than elsewhere: it says that nothing here rules the key out, not that the key exists. The comment on the method should say so, since a caller could otherwise read too much into it.

`Init` receives `"?2"` for BHD and `"?1"` for the other three drive options. That argument belongs to filling the entry and not to the question of which kits fit, so it moves into the handler as a single choice on BHD. The comment that describes it has to move as well, and the remaining comment on the BHD branch should speak only of the eight keys that every frame size gets. The description at the top, which talks about one method, also stops being true and needs rewording.

Take drive option B with frame size 32. At present the handler calls `Init("?1")` and then adds B0, A2, A3, C0 and C1. Afterwards the list holds those five in that order, and the handler makes the same calls in the same sequence. `OSPE_MountingKit_Fits("C1")` answers true for this selection. Switch the frame size to 25 and the list is B0, A2 and C0, so the same question answers false, and the entry is not touched by asking.

Take BHD with frame size 50. The handler now calls `Init("?2")`, adds 0A, 0B and 02 to 07, and then 1X_120 to 6X_120. The list carries the same fourteen in the same order. The check accepts "3X_120" and refuses "3X_070", which belongs to frame size 25. With a frame size outside the three known ones, BHD still yields its eight common keys, so "0A" fits while every 1X to 6X key does not.

One difference in timing is worth naming. The frame size is now read before `Init` runs on the mounting kit entry, where today it is read after. That would matter only if initialising the mounting kit changed the drive option or frame size selection, which is probably not the case but deserves a quick look in the entry class. The handler keeps its name, its lack of parameters and its void return, so anything that wires it up as it stands continues to work.

A test should pin the full ordered key list for every drive option with each of 25, 32 and 50, including that SB and ST agree, along with the `Init` argument used for each. It should also cover an unknown frame size for B and for BHD, and a drive option outside the four, where the entry must stay as it was and the check must answer true. Finally, it should call the check and confirm that the mounting kit entry and its selected key are unchanged afterwards.

@@ -1,10 +1,12 @@
 /*
  * Narrows the mounting kit choices to those that fit the selected drive option and frame size. The
- * one method reads the selected keys of the drive option and frame size entries in the shared
- * Elements collection. It then rewrites the mounting kit entry with Init followed by AddKey calls.
+ * fitting keys come from one private method, which reads the selected keys of the drive option and
+ * frame size entries in the shared Elements collection. The handler rewrites the mounting kit entry
+ * from them with Init followed by AddKey calls, and a public check looks a single key up in them.
  * A drive option other than B, SB, ST or BHD leaves the mounting kit entry untouched. A frame size
  * other than 25, 32 or 50 adds no frame-specific keys.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 namespace CTB3
@@ -17,103 +19,92 @@
 		/// </summary>
 		public static void OSPE_Gearbox_Option_CH()
 		{
-			// In each branch Init runs before any AddKey, and the frame size checks then append
-			// their own keys.
+			List<string> keys = OSPE_MountingKit_Keys();
+			if (keys == null)
+			{
+				return;
+			}
+			// BHD passes a different Init argument from the other drive options.
+			Elements["OSPE_MountingKit_MMDS"].Init(Elements["OSPE_Drive_Option"].selectedKey == "BHD" ? "?2" : "?1");
+			foreach (string key in keys)
+			{
+				Elements["OSPE_MountingKit_MMDS"].AddKey(key);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a mounting kit key fits the selected drive option and frame size, without
+		/// touching the mounting kit entry. For a drive option other than B, SB, ST or BHD nothing
+		/// is ruled out here, so the answer is true for any key.
+		/// </summary>
+		public static bool OSPE_MountingKit_Fits(string key)
+		{
+			List<string> keys = OSPE_MountingKit_Keys();
+			return keys == null || keys.Contains(key);
+		}
+
+		/// <summary>
+		/// Lists the fitting keys in the order they are offered. Null means that the drive option
+		/// sets no limit; an empty list means that no key fits the frame size.
+		/// </summary>
+		private static List<string> OSPE_MountingKit_Keys()
+		{
+			List<string> keys = null;
 			if (Elements["OSPE_Drive_Option"].selectedKey == "B")
 			{
-				Elements["OSPE_MountingKit_MMDS"].Init("?1");
+				keys = new List<string>();
 				if (Elements["OSPE_Frame_Size"].selectedKey == "25")
 				{
-					Elements["OSPE_MountingKit_MMDS"].AddKey("B0");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("A2");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("C0");
+					keys.AddRange(new string[] { "B0", "A2", "C0" });
 				}
 				if (Elements["OSPE_Frame_Size"].selectedKey == "32")
 				{
-					Elements["OSPE_MountingKit_MMDS"].AddKey("B0");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("A2");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("A3");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("C0");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("C1");
+					keys.AddRange(new string[] { "B0", "A2", "A3", "C0", "C1" });
 				}
 				if (Elements["OSPE_Frame_Size"].selectedKey == "50")
 				{
-					Elements["OSPE_MountingKit_MMDS"].AddKey("B0");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("A3");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("C1");
+					keys.AddRange(new string[] { "B0", "A3", "C1" });
 				}
 			}
 			// SB and ST share one key set, which keeps the A2/A3 keys of B for each frame but uses
 			// 0-, 3- and 4- in place of B0, C0 and C1.
 			if (Elements["OSPE_Drive_Option"].selectedKey == "SB" || Elements["OSPE_Drive_Option"].selectedKey == "ST")
 			{
-				Elements["OSPE_MountingKit_MMDS"].Init("?1");
+				keys = new List<string>();
 				if (Elements["OSPE_Frame_Size"].selectedKey == "25")
 				{
-					Elements["OSPE_MountingKit_MMDS"].AddKey("0-");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("3-");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("4-");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("A2");
+					keys.AddRange(new string[] { "0-", "3-", "4-", "A2" });
 				}
 				if (Elements["OSPE_Frame_Size"].selectedKey == "32")
 				{
-					Elements["OSPE_MountingKit_MMDS"].AddKey("0-");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("3-");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("4-");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("A2");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("A3");
+					keys.AddRange(new string[] { "0-", "3-", "4-", "A2", "A3" });
 				}
 				if (Elements["OSPE_Frame_Size"].selectedKey == "50")
 				{
-					Elements["OSPE_MountingKit_MMDS"].AddKey("0-");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("3-");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("4-");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("A3");
+					keys.AddRange(new string[] { "0-", "3-", "4-", "A3" });
 				}
 			}
-			// BHD passes a different Init argument from the other branches and adds eight keys
-			// whatever the frame size.
+			// BHD adds eight keys whatever the frame size.
 			if (Elements["OSPE_Drive_Option"].selectedKey == "BHD")
 			{
-				Elements["OSPE_MountingKit_MMDS"].Init("?2");
-				Elements["OSPE_MountingKit_MMDS"].AddKey("0A");
-				Elements["OSPE_MountingKit_MMDS"].AddKey("0B");
-				Elements["OSPE_MountingKit_MMDS"].AddKey("02");
-				Elements["OSPE_MountingKit_MMDS"].AddKey("03");
-				Elements["OSPE_MountingKit_MMDS"].AddKey("04");
-				Elements["OSPE_MountingKit_MMDS"].AddKey("05");
-				Elements["OSPE_MountingKit_MMDS"].AddKey("06");
-				Elements["OSPE_MountingKit_MMDS"].AddKey("07");
+				keys = new List<string>();
+				keys.AddRange(new string[] { "0A", "0B", "02", "03", "04", "05", "06", "07" });
 				// The frame-specific BHD keys share the prefixes 1X to 6X and differ only by
 				// suffix: _070 for 25, _090 for 32 and _120 for 50.
 				if (Elements["OSPE_Frame_Size"].selectedKey == "25")
 				{
-					Elements["OSPE_MountingKit_MMDS"].AddKey("1X_070");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("2X_070");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("3X_070");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("4X_070");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("5X_070");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("6X_070");
+					keys.AddRange(new string[] { "1X_070", "2X_070", "3X_070", "4X_070", "5X_070", "6X_070" });
 				}
 				if (Elements["OSPE_Frame_Size"].selectedKey == "32")
 				{
-					Elements["OSPE_MountingKit_MMDS"].AddKey("1X_090");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("2X_090");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("3X_090");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("4X_090");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("5X_090");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("6X_090");
+					keys.AddRange(new string[] { "1X_090", "2X_090", "3X_090", "4X_090", "5X_090", "6X_090" });
 				}
 				if (Elements["OSPE_Frame_Size"].selectedKey == "50")
 				{
-					Elements["OSPE_MountingKit_MMDS"].AddKey("1X_120");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("2X_120");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("3X_120");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("4X_120");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("5X_120");
-					Elements["OSPE_MountingKit_MMDS"].AddKey("6X_120");
+					keys.AddRange(new string[] { "1X_120", "2X_120", "3X_120", "4X_120", "5X_120", "6X_120" });
 				}
 			}
+			return keys;
 		}
 	}
 }
